The paging helpers in the DAL base class cover three of the four combinations they should. A single-table page comes back either as a DataTable or as a live IDataReader, but a multi-table page (through sp_page_Multi_table) only comes back as a DataTable. A caller that wants to stream a joined page the way it already streams a single-table page has nothing to call. I want a reader-returning multi-table paging method alongside the existing one. The sp_page parameter list, which is copied into every paging method, should not gain a fourth copy that could drift.

The class offers two overloads named GetDataByPageIndex and one named GetIdrDataByPageIndex. The first GetDataByPageIndex sends eleven parameters to sp_page and returns the first table of the "pagetb" DataSet. GetIdrDataByPageIndex sends the same eleven parameters to sp_page but returns the reader that DbHelperSQL.RunProcedure hands back. The second GetDataByPageIndex sends those eleven plus @OtherTableCollist and @OtherTableAndCondition to sp_page_Multi_table, and again returns a DataTable. The gap is plain from this layout: the multi-table query has no reader form. A subclass that joins its table to another one has to materialise the whole page even when it only walks the rows once.

The DataTable and reader variants differ only in which RunProcedure overload they call. Both are already used in this file: RunProcedure(name, parameters, "pagetb") for tables and RunProcedure(name, parameters) for readers. So the new capability is a method that takes the multi-table arguments and returns DbHelperSQL.RunProcedure("sp_page_Multi_table", parameters). It reuses a call shape the file already uses, with no new library surface.

The awkward part is the parameter array. Today it is spelled out three times in almost identical form: @tb, @col, @coltype, @orderby, @collist, @selecttype, @pagesize, @page, @minid, @maxid, @condition, with sizes 50, 50, 4, 4, 800, 4, 4, 4, 50, 50, 800. The multi-table copy appends the two 800-sized extras. A fourth literal copy would mean four places to touch whenever the stored procedure's signature changes, and a mismatch in one of them would only show up at run time against the database. So I build the arrays in one place. A private CreatePageParams takes the ten caller-supplied values and returns the eleven parameters with TableName first. A private CreateMultiTablePageParams calls it and appends the two extra parameters with Concat and ToArray. System.Linq is already imported, so this needs no new using.

I considered a single builder with a boolean flag for the multi-table case. Two small methods read better. Each paging method then names exactly which procedure shape it targets, and the multi-table builder makes the ordering explicit: single-table parameters first, extras after. That is the order the existing multi-table array uses today. I also considered only adding the new reader method with its own literal array and leaving the others alone. That would fill the gap, but it would leave four hand-kept copies, which is the drift I want to avoid.

The three existing methods then shrink to one line that gets their array from the builder, followed by their unchanged RunProcedure call. The remark about minid and maxid being strings so they can carry int or non-int keys belongs with the parameters. So it moves into CreatePageParams, together with the note that the names and order must match what sp_page declares. I also mention there that sp_page_Multi_table receives the same eleven first. The comment in GetIdrDataByPageIndex about the caller owning and disposing the reader stays, because it is still true. The new method carries the same warning, since it hands out a reader in exactly the same way.

Callers must see no difference in the existing methods. The builders produce parameters with the same names, SqlDbType values, sizes and order as the arrays they replace. Each value is still passed through CreateParam untouched, and TableName is still read on every call, inside the builder. For example, CYBEREX_MenuAndLink calls GetDataByPageIndex("id", 0, orderby, collist, selecttype, pagesize, page, minid, maxid, condition). Before and after, that call produces @tb = the subclass's TableName as VarChar(50), @col = "id" as VarChar(50), @coltype = 0 as Int(4), and so on through @condition as VarChar(800). It still goes to sp_page, and the result is still Tables[0] of the "pagetb" set.

Overload resolution needs a check. The new public method is a GetIdrDataByPageIndex overload with twelve arguments: the ten existing ones plus OtherTableCollist and OtherTableAndCondition. That mirrors how the multi-table GetDataByPageIndex overloads its single-table sibling. A ten-argument call can only bind to the existing reader method, and a twelve-argument call only to the new one, so nothing that compiles today changes its target. The return type of each existing method is untouched as well.

Here is an example of the new path. Suppose a subclass calls GetIdrDataByPageIndex("a.ID", 0, 0, "a.ID,a.MName", 0, 20, 1, "0", "9999", "", "b.DName", "a.DeptId=b.ID"). Today there is no such overload, and the caller's only choice is the DataTable form, which returns a filled table. Under the new code, CreateMultiTablePageParams yields thirteen parameters. The first eleven are exactly what CreatePageParams gives for those ten values with TableName in @tb. The last two are @OtherTableCollist = "b.DName" and @OtherTableAndCondition = "a.DeptId=b.ID", both VarChar(800). Those thirteen go to sp_page_Multi_table, and the caller receives a reader over the same rows the DataTable overload would have put in "pagetb".

There are a few edge cases. Null strings for the extra parameters behave exactly as they do in the DataTable overload today, because CreateParam assigns the value as passed. Whatever the procedure makes of a null value is unchanged. Concat over two arrays preserves order, so @OtherTableCollist always precedes @OtherTableAndCondition. The builders are private, so no subclass or outside caller gains or loses anything except the one new public overload. They take no part in RecordCount, which keeps its own two-parameter array for sp_page_count. That procedure has a different shape, with @tablename instead of @tb, so folding it into the same builder would only blur things.

The header comment currently says the three paging methods and RecordCount build parameter arrays through CreateParam. After the change there are four paging methods, and they take their arrays from the shared builder. So that sentence has to be rewritten to stay accurate while keeping the point that TableName goes first and the arrays go to sp_page, sp_page_Multi_table and sp_page_count. The XML doc for the new method follows the Chinese summaries used by its neighbours and repeats their parameter descriptions, with the two extra ones described briefly.

For tests, I would pin down that the three existing paging methods send parameter lists identical to before: the same names, types, sizes and order. The simplest way is to assert on the arrays the builders return for a fixed set of inputs against a subclass with a known TableName. A second case should check that the multi-table builder returns thirteen parameters whose last two are the extras in that order. Against a database that has sp_page_Multi_table, a third case should read a page through the new reader overload and compare its rows with the DataTable overload for the same arguments. That test must dispose the reader, as the existing IDR test does with its own reader.

Nothing else in the file needs to move. IDR and GetModel do not touch the paging procedures. CreateParam keeps its signature, since subclasses probably build their own parameters with it too. TableName stays the single abstract member every helper reads on each call.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for data-access classes: each subclass supplies only TableName and inherits
- * helpers that page, count and read rows of that table. The three paging methods and RecordCount
- * build parameter arrays through CreateParam, put TableName in first, and pass them to the stored
+ * helpers that page, count and read rows of that table. The four paging methods, which return
+ * either a DataTable or an IDataReader for single-table and multi-table queries, take their
+ * parameter arrays from one shared builder; that builder and RecordCount create each parameter
+ * through CreateParam and put TableName in first, and the arrays go to the stored
  * procedures sp_page, sp_page_Multi_table and sp_page_count. IDR instead composes a select
  * statement from the caller's field, where and order text. GetModel<M, MConfig> runs the SQL held
  * by a config object and copies the first row into a model by column name. The class keeps no
@@ -53,23 +55,9 @@
         /// <returns></returns>
         public DataTable GetDataByPageIndex(string col, int coltype, int orderby, string collist, int selecttype, int pagesize, int page, string minid, string maxid, string condition)
         {
-            // The names and order of these parameters have to match what sp_page declares. minid
-            // and maxid are sent as strings, so they can hold int key values (coltype 0) or keys
-            // of another type (coltype 1).
-            SqlParameter[] parameters =
-            {
-				CreateParam("@tb", SqlDbType.VarChar, 50, TableName),
-				CreateParam("@col", SqlDbType.VarChar, 50, col),
-				CreateParam("@coltype",SqlDbType.Int,4,coltype),
-				CreateParam("@orderby",SqlDbType.Int,4,orderby),
-                CreateParam("@collist", SqlDbType.VarChar, 800, collist),
-				CreateParam("@selecttype",SqlDbType.Int,4,selecttype),
-                CreateParam("@pagesize",SqlDbType.Int,4,pagesize),
-				CreateParam("@page",SqlDbType.Int,4,page),
-                CreateParam("@minid",SqlDbType.VarChar,50,minid),
-				CreateParam("@maxid",SqlDbType.VarChar,50,maxid),
-				CreateParam("@condition",SqlDbType.VarChar,800,condition)
-			};
+            // The parameter list is built in one place, shared with the reader overload and the
+            // multi-table overloads, so it cannot drift from what sp_page declares.
+            SqlParameter[] parameters = CreatePageParams(col, coltype, orderby, collist, selecttype, pagesize, page, minid, maxid, condition);
             // The procedure's rows come back in a DataSet whose table is named "pagetb", and only
             // the first table is returned.
             return DbHelperSQL.RunProcedure("sp_page", parameters, "pagetb").Tables[0];
@@ -92,20 +80,7 @@
             // This builds the same parameters as the DataTable overload above, but hands back a
             // live reader instead of a filled table. The caller owns that reader and should
             // dispose it, as GetModel below does with its own reader.
-            SqlParameter[] parameters =
-            {
-				CreateParam("@tb", SqlDbType.VarChar, 50, TableName),
-				CreateParam("@col", SqlDbType.VarChar, 50, col),
-				CreateParam("@coltype",SqlDbType.Int,4,coltype),
-				CreateParam("@orderby",SqlDbType.Int,4,orderby),
-                CreateParam("@collist", SqlDbType.VarChar, 800, collist),
-				CreateParam("@selecttype",SqlDbType.Int,4,selecttype),
-                CreateParam("@pagesize",SqlDbType.Int,4,pagesize),
-				CreateParam("@page",SqlDbType.Int,4,page),
-                CreateParam("@minid",SqlDbType.VarChar,50,minid),
-				CreateParam("@maxid",SqlDbType.VarChar,50,maxid),
-				CreateParam("@condition",SqlDbType.VarChar,800,condition)
-			};
+            SqlParameter[] parameters = CreatePageParams(col, coltype, orderby, collist, selecttype, pagesize, page, minid, maxid, condition);
             return DbHelperSQL.RunProcedure("sp_page", parameters);
         }
 
@@ -127,23 +102,30 @@
             // This overload adds @OtherTableCollist and @OtherTableAndCondition, so the caller can
             // give the extra column list and join condition for a query over more than one table.
             // It calls sp_page_Multi_table instead of sp_page.
-            SqlParameter[] parameters =
-            {
-				CreateParam("@tb", SqlDbType.VarChar, 50, TableName),
-				CreateParam("@col", SqlDbType.VarChar, 50, col),
-				CreateParam("@coltype",SqlDbType.Int,4,coltype),
-				CreateParam("@orderby",SqlDbType.Int,4,orderby),
-                CreateParam("@collist", SqlDbType.VarChar, 800, collist),
-				CreateParam("@selecttype",SqlDbType.Int,4,selecttype),
-                CreateParam("@pagesize",SqlDbType.Int,4,pagesize),
-				CreateParam("@page",SqlDbType.Int,4,page),
-                CreateParam("@minid",SqlDbType.VarChar,50,minid),
-				CreateParam("@maxid",SqlDbType.VarChar,50,maxid),
-                CreateParam("@condition",SqlDbType.VarChar,800,condition),
-                CreateParam("@OtherTableCollist",SqlDbType.VarChar,800,OtherTableCollist),
-				CreateParam("@OtherTableAndCondition",SqlDbType.VarChar,800,OtherTableAndCondition)
-			};
+            SqlParameter[] parameters = CreateMultiTablePageParams(col, coltype, orderby, collist, selecttype, pagesize, page, minid, maxid, condition, OtherTableCollist, OtherTableAndCondition);
             return DbHelperSQL.RunProcedure("sp_page_Multi_table", parameters, "pagetb").Tables[0];
+        }
+
+        /// <summary>
+        /// 扩展分页方法(用于多表查询的情况)：返回IDataReader
+        /// </summary>
+        /// <param name="col">完整字段值:id(如果排序字段类型是自动增长字段一定要去掉原始的定义 order by [col] desc，使用col全称)</param>
+        /// <param name="coltype">排序字段的类型 0:int 1:其他</param>
+        /// <param name="orderby">orderby值 0倒排 1正排</param>
+        /// <param name="collist">检索字段列表</param>
+        /// <param name="pagesize">每页的记录数</param>
+        /// <param name="page">页数</param>
+        /// <param name="minid">上一页最小的id值 (int 0)</param>
+        /// <param name="maxid">下一页最大的id值（int 9999）</param>
+        /// <param name="OtherTableCollist">其他表的检索字段列表</param>
+        /// <param name="OtherTableAndCondition">其他表及关联条件</param>
+        /// <returns></returns>
+        public IDataReader GetIdrDataByPageIndex(string col, int coltype, int orderby, string collist, int selecttype, int pagesize, int page, string minid, string maxid, string condition, string OtherTableCollist, string OtherTableAndCondition)
+        {
+            // This sends the same parameters as the multi-table DataTable overload above, but hands
+            // back a live reader. The caller owns that reader and should dispose it.
+            SqlParameter[] parameters = CreateMultiTablePageParams(col, coltype, orderby, collist, selecttype, pagesize, page, minid, maxid, condition, OtherTableCollist, OtherTableAndCondition);
+            return DbHelperSQL.RunProcedure("sp_page_Multi_table", parameters);
         }
 
 
@@ -172,6 +154,44 @@
 
 
 
+
+        /// <summary>
+        /// 构造分页存储过程的参数
+        /// </summary>
+        private SqlParameter[] CreatePageParams(string col, int coltype, int orderby, string collist, int selecttype, int pagesize, int page, string minid, string maxid, string condition)
+        {
+            // The names and order of these parameters have to match what sp_page declares, and
+            // sp_page_Multi_table receives the same eleven first. minid and maxid are sent as
+            // strings, so they can hold int key values (coltype 0) or keys of another type (coltype 1).
+            return new SqlParameter[]
+            {
+                CreateParam("@tb", SqlDbType.VarChar, 50, TableName),
+                CreateParam("@col", SqlDbType.VarChar, 50, col),
+                CreateParam("@coltype",SqlDbType.Int,4,coltype),
+                CreateParam("@orderby",SqlDbType.Int,4,orderby),
+                CreateParam("@collist", SqlDbType.VarChar, 800, collist),
+                CreateParam("@selecttype",SqlDbType.Int,4,selecttype),
+                CreateParam("@pagesize",SqlDbType.Int,4,pagesize),
+                CreateParam("@page",SqlDbType.Int,4,page),
+                CreateParam("@minid",SqlDbType.VarChar,50,minid),
+                CreateParam("@maxid",SqlDbType.VarChar,50,maxid),
+                CreateParam("@condition",SqlDbType.VarChar,800,condition)
+            };
+        }
+
+        /// <summary>
+        /// 构造多表分页存储过程的参数
+        /// </summary>
+        private SqlParameter[] CreateMultiTablePageParams(string col, int coltype, int orderby, string collist, int selecttype, int pagesize, int page, string minid, string maxid, string condition, string OtherTableCollist, string OtherTableAndCondition)
+        {
+            // sp_page_Multi_table expects the single-table parameters followed by the extra column
+            // list and join condition, in this order.
+            return CreatePageParams(col, coltype, orderby, collist, selecttype, pagesize, page, minid, maxid, condition).Concat(new SqlParameter[]
+            {
+                CreateParam("@OtherTableCollist",SqlDbType.VarChar,800,OtherTableCollist),
+                CreateParam("@OtherTableAndCondition",SqlDbType.VarChar,800,OtherTableAndCondition)
+            }).ToArray();
+        }
 
         /// <summary>
         /// 创建参数的方法
